When the package download breaks off, the agent gives up at once and waits for the next check, even for a drop of a few seconds. A connection that goes silent can hold it for up to 30 minutes, and a fully saved partial file can be thrown away. We want the download to recover within the same check, for a bounded time, resuming from the saved bytes, with the panel message saying when it tries again and clearing once data flows. Permanent refusals still end the round. Progress reports should follow a restart from zero, and early-ended transfers should be logged and reported too.

I start from what a break costs today. DownloadAsync makes exactly one request. If the stream throws, the catch block sets Message, logs it, sends a quiet report and returns false. If the stream simply ends early, the length comparison sets another Message and returns false as well. In both cases the .part file survives, which is good, but nothing happens until the next check. A drop of a few seconds therefore costs the whole wait between checks, and on a poor link a large package may need many rounds.

The second cost is silence. The only limit on the body is the CancellationTokenSource of 30 minutes, shared by every read and write. If the connection stays open but no bytes arrive, ReadAsync sits there until that limit expires. The panel shows a percentage that does not move, and nothing tries a fresh connection that might work immediately.

The third problem is in the resume logic. The length test drops a .part only when it is longer than the declared size, so a file of exactly the declared size goes on to the request. That state is reachable: the process can die after the last byte is written and before the file is renamed. The Range header then asks for bytes starting at the end of the package. A server that honours ranges has nothing to give there and answers 416, and the 416 branch deletes the file.

With numbers: take a declared size of 104857600 and a .part of 104857600. Under the present lines 104857600 > 104857600 is false, the request carries a range from 104857600, the answer is 416, the complete file is deleted and the method returns false. Under the new lines the equality test returns a completed attempt before any request is built, and the caller moves the file into place. I require the offset to be above zero, so that a declared size of 0 with no file on disk does not count as finished.

For the ordinary break, take the same package with a stream that ends at 52428800. Today the panel reads "Scaricamento interrotto a 52428800 di 104857600 byte; riprende al prossimo controllo." and the round is over. With the change, the same reason is followed by "nuovo tentativo tra 5 secondi." After the pause a second request asks for the range from 52428800. If the server answers with partial content, only the second half travels.

I split the work in two. DownloadOnceAsync keeps the body of the present method and describes how one attempt ended: complete, worth repeating or not, and the reason. DownloadAsync keeps its name, parameters and boolean result, and decides whether to pause and go again. The alternative is a loop inside the existing try block, but the file stream and the response are tied to that scope and must be closed before the .part is measured or reopened. Returning from an inner method closes them naturally. Simply checking more often would also be cheaper to write, but it would repeat all the work that surrounds the download in order to repair one broken transfer.

The pauses are 5, 20 and 60 seconds, so a server that is really down sees four attempts and 85 seconds of waiting before the round ends. A flat count would be unfair to a link that breaks often but moves forward each time. I therefore compare the saved length with the furthest point reached so far, and start the count again only when that point is passed. A server that ignores ranges and always breaks at the same place never passes it, so it cannot earn endless full transfers.

The whole round still needs a ceiling, because a link that gains a few bytes per attempt would otherwise keep it alive for hours. I move the 30-minute source to DownloadAsync and pass its token to the reads, the writes and the pauses. The wait for response headers keeps its own limit of two minutes and does not observe that token, so a round can overrun slightly. I accept this: the argument in that position is left as it is, and the next body read sees the expired token straight away.

For silence I put a 60-second limit on each single read rather than on the transfer. A slow but living connection renews it with every block, so it does not punish low bandwidth. The limit has to cover the read alone, because a progress report can be sent between two reads and its duration must not count as silence. A small helper creates a linked source per read and turns the expiry into an IOException with a readable reason. The existing catch filter already accepts that type, and when the round itself expires the cancellation passes through unchanged.

Not every answer deserves another attempt. 408, 429 and anything from 500 up can clear by themselves, so they are retried. Others, such as 404, end the round at once with the same text as now. A 416 still discards the .part, but the next attempt now starts from byte zero in the same round. A response longer than the declared size is not repeated immediately, since the server would most likely send the same excess again. The oversized .part stays and the existing length test drops it at the next check.

Restarts expose one more flaw. _lastReportedProgress goes back to -1 only after a complete download, and the present comment says that resumed reports continue from the last value sent. That is right when bytes are appended, but wrong when the file is recreated: after a report at 60 percent, a transfer starting from zero stays quiet until it climbs past that value again. Resetting the value where the offset is reset keeps the two together. Appended attempts keep the old value, so a resume does not repeat reports already sent.

The texts need some care, since Message is what the operator reads. The closing phrases stay as they are today: "riprovo" for a refused status and "riprende" for an interruption. Each attempt carries its own closing phrase for that purpose. During a pause the message announces the next attempt, and it is cleared as soon as a successful response arrives, so an old interruption notice does not sit beside a moving percentage. The final failure is logged and reported once per round, not once per attempt. Early-ended streams and exhausted temporary statuses now take that path too, where today they only set Message.

A disk error also arrives as an IOException and will be retried. I do not separate it, because the exception types do not do so reliably, and the cost is a few bounded attempts before the same final message. I also keep the equality shortcut purely about length. Whether the content is right is probably decided by a later comparison with the manifest, and I should confirm that this runs on every path. The shell starts the agent and calls InstallNowAsync without waiting in one place, so a longer round should not block the interface, because the pauses are awaited.

Tests should pin the attempts down with a fake server. A stream cut at half must lead to a second request with the right range and a true result. A full-length .part must produce no request at all. A permanent 503 must give four requests and one final report, while a 404 must give one request and the present text. I would also check that a 416 is followed by a request without a range, that a silent stream ends its attempt after the read limit, and that a restart from zero reports low percentages again.

@@ -29,6 +29,13 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly Dictionary<string, Func<string?>> _busyChecks = [];
     private int _lastReportedProgress = -1;
+    /// <summary>Pause tra i tentativi dello stesso controllo; esaurite queste si aspetta il controllo successivo.</summary>
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(60)];
+    /// <summary>Silenzio massimo tollerato in una singola lettura prima di considerare caduta la connessione.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>Esito di un singolo tentativo: <c>Reason</c> e <c>Closing</c> compongono il messaggio mostrato.</summary>
+    private sealed record DownloadAttempt(bool Complete, bool CanRetry, string Reason,
+        string Closing = "riprende al prossimo controllo");
     public sealed record PendingInstall(string Version, string PreviousVersion, string RequestedAt);
 
     /// <summary>L'operatore è presente (sessione attiva e attività recente): mai interrompere il lavoro.</summary>
@@ -273,10 +280,54 @@
     /// </summary>
     public Task<string> InstallNowAsync() => CheckAsync(interactive: true);
 
-    // Scarica con offset (.part): rete/PC caduti ⇒ riprende al prossimo controllo, mai riparte da zero.
+    // Scarica con offset (.part): una caduta di rete si ritenta nello stesso controllo dai byte già salvati;
+    // esauriti i tentativi, o caduto il PC, si riprende al prossimo controllo.
     private async Task<bool> DownloadAsync(string packagePath, string partPath, long expectedSize, string version)
     {
-        var offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        // Il limite di 30 minuti vale per l'intero giro: letture, scritture e pause di tutti i tentativi.
+        using var round = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+        var furthest = SavedLength(partPath);
+        var failures = 0;
+        DownloadAttempt attempt;
+        while (true)
+        {
+            attempt = await DownloadOnceAsync(packagePath, partPath, expectedSize, version, round.Token);
+            if (attempt.Complete)
+            {
+                // La prossima uscita riparte con i rapporti da capo.
+                _lastReportedProgress = -1;
+                return true;
+            }
+            if (!attempt.CanRetry)
+            {
+                Message = $"{attempt.Reason}; {attempt.Closing}.";
+                return false;
+            }
+            // Il conteggio si azzera solo se il .part supera il punto più avanzato raggiunto finora: un server
+            // che ricomincia sempre da zero e cade allo stesso punto non ottiene tentativi senza fine.
+            var saved = SavedLength(partPath);
+            if (saved > furthest) { furthest = saved; failures = 0; }
+            if (round.IsCancellationRequested || failures == RetryDelays.Length) break;
+            var delay = RetryDelays[failures++];
+            Message = $"{attempt.Reason}; nuovo tentativo tra {delay.TotalSeconds:0} secondi.";
+            try { await Task.Delay(delay, round.Token); }
+            catch (OperationCanceledException) { break; } // tempo del giro scaduto durante la pausa
+        }
+        // Un solo rapporto per giro, non uno per tentativo.
+        Message = $"{attempt.Reason}; {attempt.Closing}.";
+        _diagnostics.Local("update", Message);
+        await ReportAsync(version, "downloading", Progress, Message, null, null, quiet: true);
+        return false;
+    }
+
+    private static long SavedLength(string partPath) => File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+
+    /// <summary>Un solo tentativo di scaricamento, a partire dai byte già presenti nel .part.</summary>
+    private async Task<DownloadAttempt> DownloadOnceAsync(string packagePath, string partPath, long expectedSize, string version, CancellationToken round)
+    {
+        var offset = SavedLength(partPath);
+        // Già completo (programma chiuso prima della rinomina): chiedere altri byte darebbe solo un 416.
+        if (offset > 0 && offset == expectedSize) return new DownloadAttempt(true, false, "");
         // A .part longer than the declared size cannot belong to this package, so it is dropped
         // and the download restarts.
         if (offset > expectedSize) { File.Delete(partPath); offset = 0; }
@@ -285,26 +336,38 @@
             using var request = _api.Build(HttpMethod.Get, packagePath);
             if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
             using var response = await _api.SendCore(request, default, HttpCompletionOption.ResponseHeadersRead, TimeSpan.FromMinutes(2));
-            // Here 416 means the saved offset is no longer usable. The .part is discarded and this
-            // round ends; the next check downloads from the beginning.
-            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { File.Delete(partPath); offset = 0; return false; }
-            if (!response.IsSuccessStatusCode) { Message = $"Scaricamento non riuscito ({(int)response.StatusCode}); riprovo al prossimo controllo."; return false; }
+            // Here 416 means the saved offset is no longer usable. The .part is discarded and the
+            // next attempt downloads from the beginning.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                File.Delete(partPath);
+                return new DownloadAttempt(false, true, "Ripresa dello scaricamento non accettata dal server (416)", "riprovo al prossimo controllo");
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                // 408, 429 e 5xx possono risolversi da soli; gli altri rifiuti chiudono subito il giro.
+                var code = (int)response.StatusCode;
+                return new DownloadAttempt(false, code is 408 or 429 or >= 500, $"Scaricamento non riuscito ({code})", "riprovo al prossimo controllo");
+            }
+            // Il server risponde: l'avviso dell'interruzione precedente non vale più.
+            Message = null;
             // A server that ignores Range answers 200 with the whole file. In that case the .part
             // is recreated from byte zero instead of appending a second full copy.
             var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
             await using var file = new FileStream(partPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             // The offset is reset only after choosing Create, so progress counts the bytes of this
             // response starting from zero.
-            if (!append) offset = 0;
+            // The report threshold restarts with it; otherwise a download begun again from zero
+            // would stay silent up to the last percentage sent.
+            if (!append) { offset = 0; _lastReportedProgress = -1; }
             await using var stream = await response.Content.ReadAsStreamAsync();
             var buffer = new byte[256 * 1024];
-            // The 30-minute limit covers the whole body read and write. On expiry,
-            // OperationCanceledException is caught below and the .part is kept.
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            // Both a silent connection and the end of the round's time are caught below, and the
+            // .part is kept.
             int read;
-            while ((read = await stream.ReadAsync(buffer, cts.Token)) > 0)
-            {
-                await file.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+            while ((read = await ReadOrStallAsync(stream, buffer, round)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, read), round);
                 offset += read;
                 // For example, 52,428,800 of 104,857,600 bytes gives 50. Math.Max keeps a declared
                 // size of 0 from dividing by zero.
@@ -318,25 +381,31 @@
                     await ReportAsync(version, "downloading", percent, $"{offset / 1048576} di {expectedSize / 1048576} MB", null, null, quiet: true);
                 }
             }
-            // The stream can end early without an exception. Any length other than the declared
-            // size leaves the .part in place for resuming.
+            // The stream can end early without an exception. A short .part stays in place and the
+            // next attempt resumes from it. A body longer than declared is not requested again in
+            // this round: the server would most likely send the same excess.
             if (offset != expectedSize)
-            {
-                // Rete caduta a metà: il .part resta e riparte da lì al prossimo controllo.
-                Message = $"Scaricamento interrotto a {offset} di {expectedSize} byte; riprende al prossimo controllo.";
-                return false;
-            }
-            // The threshold is reset only after a complete download. After an interruption,
-            // resumed reports continue from the last value sent.
-            _lastReportedProgress = -1;
-            return true;
+                return new DownloadAttempt(false, offset < expectedSize, $"Scaricamento interrotto a {offset} di {expectedSize} byte");
+            return new DownloadAttempt(true, false, "");
         }
         catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException or ApiException)
         {
-            Message = $"Scaricamento interrotto ({e.Message}); riprende al prossimo controllo.";
-            _diagnostics.Local("update", Message);
-            await ReportAsync(version, "downloading", Progress, Message, null, null, quiet: true);
-            return false;
+            return new DownloadAttempt(false, true, $"Scaricamento interrotto ({e.Message})");
+        }
+    }
+
+    /// <summary>
+    /// Legge un blocco; una connessione aperta ma muta oltre <see cref="StallTimeout"/> vale come caduta.
+    /// Il limite riguarda la sola lettura: scritture e rapporti al server non lo consumano.
+    /// </summary>
+    private static async Task<int> ReadOrStallAsync(Stream stream, byte[] buffer, CancellationToken round)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(round);
+        stall.CancelAfter(StallTimeout);
+        try { return await stream.ReadAsync(buffer, stall.Token); }
+        catch (OperationCanceledException) when (!round.IsCancellationRequested)
+        {
+            throw new IOException($"nessun dato ricevuto per {StallTimeout.TotalSeconds:0} secondi");
         }
     }
 
